The valve program can only be changed as a whole. Anything that wants to change one entry must either alter the list in place, which raises no change notification, or copy it and handle lengths and zeros itself. Valves should let callers read, replace, insert and remove a single program entry, with bindings told whenever the program changes. Entries past the end read as zero, and writing there fills the gap with zeros. Writing an equal value changes nothing, inserting ignores unused trailing zeros, and at least one entry always remains after a removal. Whole-program conversion to and from packets keeps its results.

Program is a bindable property, but its type is a plain List<double>. Its setter goes through SetProperty, so assigning a new list is the only moment at which a binding can hear about a change. Writing Program[1] = 7, or calling Insert on the list, never reaches the setter. The model then holds the new value while a bound view probably still shows the old one. Every caller that wants to change one entry has to know this and build a copy by hand.

The copying is not quite trivial either, because the list has conventions about zeros. It starts as four zeros, GetProgramForPacket pads short programs to four, and SetProgram cuts trailing zeros off whatever arrives. So the same program can be held as {5} or as {5, 0, 0, 0}, and an index that is valid in one form is out of range in the other. That knowledge belongs in this class, next to the code that defines it.

I want four small public operations on the base class: GetProgramEntry, SetProgramEntry, InsertProgramEntry and RemoveProgramEntry. The three that write build a separate list and assign it to Program at the end, so the existing setter does the notifying. A side benefit is that a bad index fails while the copy is being worked on, or while the old value is read, and Program keeps its previous content.

The obvious alternative is to turn Program into an observable collection. I reject it because the property carries AssignedParameter and its type is public to the rest of the program. Whatever reads that attribute probably relies on the property being assigned, and other code may assign a List<double> to it. Keeping the type and adding operations beside it is compatible with all of that.

CorrectProgram is close to the helper I need, since it pads a list up to a minimum. As it stands it takes a List<double> and adds zeros to that very list, so handing it Program would alter the bound list silently, which is exactly the fault I am trying to avoid. I make it accept any sequence and copy it first. GetProgramForPacket has its own copy-and-pad loop with a literal 4, and it can use the same helper, with the four named once and shared with the initial value of the field.

For reading, an index at or beyond Program.Count gives 0, the value the packet is padded with. A negative index still reaches the list indexer and throws ArgumentOutOfRangeException, which is right because it is a caller's mistake. SetProgramEntry reads through the same method first and returns if the value is equal. A view that commits an untouched field therefore causes no new list, and writing 0 past the end does not grow the program.

Take {5, 3} and a caller who wants the fourth entry to be 2. Today Program[3] = 2 throws, because the list has only two entries. With SetProgramEntry(3, 2) the copy is padded to four entries, the last one is written, and Program becomes {5, 3, 0, 2}; the packet array is the same four values. Changing the second entry of {5, 3} to 7 today works in place but tells nobody, while SetProgramEntry(1, 7) assigns a fresh {5, 7}.

Insertion needs more care. If the program is {5, 0, 0, 0} and I insert 3 at the front of a straight copy, I get {3, 5, 0, 0, 0}, and GetProgramForPacket sends longer programs whole, so the array grows to five values for no reason. InsertProgramEntry therefore starts from the used part only, here {5}, and gives {3, 5}, which is packed as {3, 5, 0, 0}. If the index lies beyond the used part, the gap is padded: inserting 2 at index 3 into four zeros gives {0, 0, 0, 2}.

The used part is what SetProgram already works out with its loop, so I move that rule into UsedLength and let both places call it. I keep the comparison against double.Epsilon as it is. For {5, 0, 3, 0} the loop ends with len at 2 and takes three entries; UsedLength returns 3 and Take gives the same {5, 0, 3}. An all-zero array yields 0, which Math.Max lifts to 1, so the result is still {0}. An empty array still gives an empty list.

Removing the only entry would leave an empty list, whereas SetProgram keeps one entry for any array that has any. I pad the result of a removal to at least one, so {5} becomes {0}. Removing an index that is not there throws from RemoveAt, since silently ignoring it would hide a caller that has lost track of the list. I do not trim after a write or an insertion: adding a zero at the end of {5} gives {5, 0}, so a user can add a blank entry and fill it in afterwards.

I deliberately put no upper limit on the length. Programs over four entries are sent whole today, and whether every device accepts that is not for this class to decide, so the helper is always called with int.MaxValue as its maximum. StreamValve and Valve both pass SetProgram and GetProgramForPacket into their mappings, and neither signature changes. Whether a changed Program is then transmitted at once depends on those mappings and should still be checked.

Tests need a small concrete subclass. They should pin that each successful write assigns a different list instance and raises a change notification for Program, that an equal write does neither, and that the previously held list stays untouched. Beyond that I want the padded write, the insertion into {5, 0, 0, 0}, the removal of a sole entry, and a negative index that throws and leaves Program alone. The round trips through SetProgram and GetProgramForPacket deserve cases too, including the all-zero and empty arrays, since their inner workings move.

@@ -3,6 +3,8 @@
  * position-switch settings, leaving packets, FlatParams and Dispose to derived classes.
  * GetProgramForPacket and SetProgram convert between the Program list and a packet array for
  * derived classes to use in their mappings.
+ * The program entry methods change one entry at a time and always assign a new Program list, so
+ * that bindings are notified.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     internal abstract class ValveBase : NotifyPropertyChanged, IDevice<byte>
     {
+        private const int ProgramPacketLength = 4;
+
         public abstract void Dispose();
 
         public abstract IEnumerable<IPacket<byte>> Packets { get; }
@@ -25,8 +29,11 @@
         /// <summary>
         /// Starts as four zeros, the length GetProgramForPacket pads to.
         /// </summary>
-        private List<double> _program = new List<double>(new double[4]);
+        private List<double> _program = new List<double>(new double[ProgramPacketLength]);
 
+        /// <summary>
+        /// Changes made inside the list raise no notification; use the program entry methods.
+        /// </summary>
         [AssignedParameter]
         public List<double> Program
         {
@@ -34,8 +41,66 @@
             set => SetProperty(ref _program, value);
         }
 
-        private List<double> CorrectProgram(List<double> source, int min, int max)
+        /// <summary>
+        /// Reads an entry past the end of Program as zero, the value GetProgramForPacket pads with.
+        /// </summary>
+        public double GetProgramEntry(int index)
         {
+            return index < Program.Count ? Program[index] : 0;
+        }
+
+        /// <summary>
+        /// Fills a gap before the entry with zeros: {5} with entry 2 set to 3 becomes {5, 0, 3}.
+        /// An equal value leaves Program as it is.
+        /// </summary>
+        public void SetProgramEntry(int index, double value)
+        {
+            if (GetProgramEntry(index).Equals(value))
+            {
+                return;
+            }
+
+            var program = CorrectProgram(Program, index + 1, int.MaxValue);
+            program[index] = value;
+            Program = program;
+        }
+
+        /// <summary>
+        /// Ignores unused trailing zeros, so that 3 inserted at the front of {5, 0, 0, 0} gives
+        /// {3, 5} and not a program of five entries.
+        /// </summary>
+        public void InsertProgramEntry(int index, double value)
+        {
+            var used = Program.Take(UsedLength(Program.ToArray()));
+            var program = CorrectProgram(used, index, int.MaxValue);
+            program.Insert(index, value);
+            Program = program;
+        }
+
+        /// <summary>
+        /// Keeps at least one entry: removing the only one gives {0}.
+        /// </summary>
+        public void RemoveProgramEntry(int index)
+        {
+            var program = Program.ToList();
+            program.RemoveAt(index);
+            Program = CorrectProgram(program, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Number of entries up to the last non-zero one, zero if there is none.
+        /// </summary>
+        private static int UsedLength(double[] program)
+        {
+            return Array.FindLastIndex(program, v => Math.Abs(v) > double.Epsilon) + 1;
+        }
+
+        /// <summary>
+        /// Works on a copy, the given program is never changed.
+        /// </summary>
+        private static List<double> CorrectProgram(IEnumerable<double> program, int min, int max)
+        {
+            var source = program.ToList();
             while (source.Count < min)
             {
                 source.Add(0);
@@ -56,13 +121,7 @@
         /// </summary>
         protected double[] GetProgramForPacket()
         {
-            var source = Program.ToList();
-            while (source.Count < 4)
-            {
-                source.Add(0);
-            }
-
-            return source.ToArray();
+            return CorrectProgram(Program, ProgramPacketLength, int.MaxValue).ToArray();
         }
 
         /// <summary>
@@ -71,16 +130,7 @@
         /// </summary>
         protected void SetProgram(double[] program)
         {
-            var len = 0;
-            for (var i = 0; i < program.Length; i++)
-            {
-                if (Math.Abs(program[i]) > double.Epsilon)
-                {
-                    len = i;
-                }
-            }
-
-            Program = program.Take(Math.Max(len + 1, 1)).ToList();
+            Program = program.Take(Math.Max(UsedLength(program), 1)).ToList();
         }
 
         private bool _isPrelaunch;
